The record-folder step of a camera file-list scan ends the scan at the wrong moment. The busy flag and the warning view are cleared by the first record-subfolder listing that comes back. Any other subfolders are still being listed at that point, so a second scan can probably start while the first one is still running. If the record folder has no subfolders, no subfolder listing ever arrives. The flag then stays set and the warning view stays open for good. The scan should count as finished exactly once, when its last expected listing has arrived, including when there are no subfolders.

Today the reply handler uses the static state on REQ_GET_FILE_LIST_CMD to tell what kind of reply it has received. When the state is LS_REC_SUB, it sets JalvatorService.isReqFileList to false and closes the PIConfirmMessageViewManager view. It does this before parsing the listing. The comment above that block says so plainly: every record-subfolder listing clears the busy flag and closes the warning view. Going by that comment, the flag is set when the scan starts, and a record-subfolder listing is meant to mark its end.

The LS_REC reply is what creates those subfolder listings. For every entry in the record folder it queues a CD to DEV_REC_DIR plus the entry name, and then an LS whose step sets the state to LS_REC_SUB. The number of LS_REC_SUB replies that follow is therefore exactly records.Length. The code never keeps that number, so it cannot tell the first subfolder reply from the last.

That causes two faults. With three subfolders A, B and C, the LS_REC reply queues six requests. When A's listing arrives, isReqFileList becomes false and the warning closes. B's and C's CD and LS steps are still waiting in the coroutine queue. The same flag is set again to false when B and C arrive, which does no harm, but the scan has looked finished since A. The flag is probably what stops a new scan from being requested, so a second scan could queue a second batch of CD and LS steps while the first batch is still running. Both batches write the same static state and the same currentRECSubDir.

The second fault is worse. When the record folder is empty, the loop does nothing. No LS_REC_SUB state is ever set, and nothing clears the flag or closes the view. The flag then stays true until something else resets it, and nothing in this handler does. An empty record folder is an ordinary case, not an odd one.

The fix is to count the listings still expected. When the LS_REC reply is handled, the counter becomes records.Length. Each LS_REC_SUB reply takes one off. The scan ends when the counter reaches zero. If records.Length is already zero at LS_REC time, the scan ends right there, because no later reply will do it. The ending itself, which clears the flag and closes the view, moves into one small private method. That way the two places that can end the scan behave the same, and the method also resets the counter.

I make the counter static. The state it works with, REQ_GET_FILE_LIST_CMD.state, is static, and so are the coroutine queue and the busy flag. A static counter does not depend on which reply object handles each subfolder listing. An instance field would silently break if the LS_REC reply and the subfolder replies were ever handled by different objects. currentRECSubDir already takes a small risk of that kind, but I do not want to widen it.

I considered an alternative the file seems to suggest: end the scan when the reply for the last queued LS is handled, by giving that one LS step a different pre-step. That would mean telling the last iteration apart inside the loop, and it would still leave the empty folder unhandled. A counter covers both cases with one rule. It also does not depend on the order in which the queue runs the steps.

I keep the decrement where the old clearing code is, before FormatFileInfoArray runs. A subfolder listing that fails to parse still counts as arrived, so one bad reply cannot leave the scan stuck forever. If an LS_REC_SUB reply comes when the counter is already zero, the handler does not decrement below zero. It ends the scan again, which matches today's behaviour of clearing on every such reply. Clearing an already-clear flag and closing an already-closed view was already happening for B and C in the example above.

A new LS_REC reply sets the counter to its own records.Length rather than adding to it. A fresh scan therefore starts from a clean count, even if an earlier scan left something behind. Ending the scan also zeroes the counter, so the two paths agree.

For the empty folder, the scan now ends while the LS_REC reply is being handled. Any DCIM or event listings that might still follow would then arrive after the flag is cleared. Today's code has the same property when those replies come after the first subfolder, and the record step is probably the last one queued. This is the nearest equivalent to what the present code intends.

The file view refresh and base.ProcessRsp stay in the else branch and still run once per listing reply other than the record-folder listing. The LS_REC reply itself still does not refresh the view. Only the timing of the flag and the warning view changes. ParseStringToRawFileList, the URL building and FormatFileInfoArray are not involved.

The comments need care. The header comment says the record-folder listing queues a pair per subfolder. It should also say when the scan ends. The comment on the LS_REC_SUB block claims that each listing clears the flag, which becomes false and must be rewritten. The comment on the loop gets a sentence on the expected count and on the empty case. The new field and the new method get doc comments in the file's existing style.

A test should pin down three things. First, with two record entries the flag stays true after the first LS_REC_SUB reply and becomes false after the second. Second, with an empty LS_REC listing the flag becomes false and the view closes during that same reply. Third, a second LS_REC reply resets the count, so a leftover count from an interrupted scan does not delay the next one.

@@ -1,7 +1,8 @@
 /*
  * Handles each reply of a file-list scan, using REQ_GET_FILE_LIST_CMD.state to tell what the reply
  * is. Directory-change replies are only acknowledged. The record-folder listing queues a
- * change-directory and list pair for each subfolder. Listings of the DCIM, event and
+ * change-directory and list pair for each subfolder; the scan ends when the last of those
+ * listings arrives, or at once when there are no subfolders. Listings of the DCIM, event and
  * record-subfolder folders become RawFiles that are registered as remote and then passed to the
  * base handler.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         private string currentRECSubDir;
 
+        /// <summary>
+        /// Number of record-subfolder listings queued by the last LS_REC reply that have not
+        /// arrived yet. The scan is finished, and the busy flag cleared, only when it drops to
+        /// zero. Static like REQ_GET_FILE_LIST_CMD.state, so it does not depend on which reply
+        /// object handles each listing.
+        /// </summary>
+        private static int pendingRECSubListings;
+
         public override void ProcessRsp(object data)
         {
             // Runs before the state check, so a directory-change acknowledgement also clears the
@@ -36,22 +45,36 @@
                 return;
             }
 
-            // Each record-subfolder listing clears the busy flag set by REQ_GET_FILE_LIST_CMD and
-            // closes the warning view it showed.
+            // Each record-subfolder listing counts down the listings still expected. Only the
+            // last one ends the scan; earlier ones leave the busy flag set by
+            // REQ_GET_FILE_LIST_CMD and the warning view it showed in place.
             if (REQ_GET_FILE_LIST_CMD.state == REQ_GET_FILE_LIST_CMD.State.LS_REC_SUB)
             {
-                JalvatorService.isReqFileList = false;
-                PIConfirmMessageViewManager.Instance.Close();
+                if (pendingRECSubListings > 0)
+                {
+                    pendingRECSubListings--;
+                }
+                if (pendingRECSubListings == 0)
+                {
+                    FinishFileListRequest();
+                }
             }
 
             string jsonFileListStr = FormatFileInfoArray((string)data);
             Response_FileList.Load(jsonFileListStr);
 
             // Record-folder entries are treated as subfolders. For two entries A and B, four
-            // requests are queued: a CD to DEV_REC_DIR+A, an LS, a CD to DEV_REC_DIR+B, and an LS.
+            // requests are queued: a CD to DEV_REC_DIR+A, an LS, a CD to DEV_REC_DIR+B, and an LS,
+            // and two subfolder listings are expected before the scan ends. With no entries
+            // nothing is queued, so the scan ends here.
             if (REQ_GET_FILE_LIST_CMD.state == REQ_GET_FILE_LIST_CMD.State.LS_REC)
             {
                 ABDevFileInfo[] records = Response_FileList.instance.listing;
+                pendingRECSubListings = records.Length;
+                if (records.Length == 0)
+                {
+                    FinishFileListRequest();
+                }
                 for (int i = 0; i < records.Length; i++)
                 {
                     currentRECSubDir = JalvatorService.DEV_REC_DIR + records[i].name;
@@ -85,6 +108,17 @@
             }
         }
         
+        /// <summary>
+        /// Ends the file-list scan: forgets any expected record-subfolder listings, clears the
+        /// busy flag set by REQ_GET_FILE_LIST_CMD and closes the warning view it showed.
+        /// </summary>
+        private void FinishFileListRequest()
+        {
+            pendingRECSubListings = 0;
+            JalvatorService.isReqFileList = false;
+            PIConfirmMessageViewManager.Instance.Close();
+        }
+
         private List<RawFile> ParseStringToRawFileList(ABDevFileInfo[] abfilelist, REQ_GET_FILE_LIST_CMD.State state)
         {
             List<RawFile> rawFileList = new List<RawFile>();
